A session clear should stop any image load already running. Today it doesn't always. If the user clears the session and starts a new import before the old load checks for cancellation, the new import undoes the cancel. The old load then keeps adding its images and statistics to the new session.

Even a load that does notice the cancel still recomputes the mode, image count and navigation afterwards. That can override the cleared state or a newer import.

A clear should reliably end every load begun before it. A cancelled load should leave no trace on the session that follows.

Cancellation works through a single instance-wide bool, `_isLoadCanceled`. `OnSessionCleared` sets it to true. `LoadImagesAsync` sets it back to false before its first await, and after each awaited preview the loop returns early if it is true.

The flag only works while exactly one load exists at a time, and nothing guarantees that. `ImportImages` is async, and each drag, header or button import awaits it on the same `ImporterModel` instance. Nothing stops a second import from starting while the first is still inside `await _processor.GetPreviewImage(filePath)`.

Here is a concrete case. Load A has five paths. After its second preview the user clears the session, so the flag becomes true. Before A's third preview finishes, the user drops one file onto the now empty collection, and load B starts. B runs `_isLoadCanceled = false` before its first await. When A's third preview returns, A reads false and carries on. It calls `AddImage` for that image and for the two after it into the new session, counts them, and calls `_eventTrackerModel.TrackLoadEvent` as if it had completed normally. Its `SetImagesCount(--imagesCount, ...)` calls on failures would also overwrite B's expected total.

The root cause is that "this session was cleared" and "a new load began" write to the same variable. The second event erases the first.

A second, smaller problem sits in `ImportImages`. After `LoadImagesAsync` returns, `HandleImagesCount` always runs, and the comment there says so on purpose: it runs even after a cancelled load. That made some sense while at most one load existed. Now a stale load that has noticed the clear still resets the image count to whatever the collection holds. It may set the mode to Undefined and publish navigation to the import page, or switch to SingleImage and select an image. If B is already running, that interferes with B's own setup and with the mode B chose. The cleared session and the newer import own that state, not the cancelled load.

I want a value that only a clear changes and that each load can compare against. So I replace the bool with an int generation counter. `OnSessionCleared` increments it. `ImportImages` reads it into a local just before awaiting `LoadImagesAsync` and passes it in. The loop asks a small helper whether the current generation still equals the captured one. Starting a load no longer writes anything shared, so B cannot hide the clear from A.

In the example above, the clear moves the counter from 0 to 1. A captured 0 and B captures 1. When A's third preview returns, 0 differs from 1, so A returns without adding the image, without tracking, and without calling `HandleImagesCount`. B proceeds unaffected.

I considered a `CancellationTokenSource` per load, cancelled from `OnSessionCleared`. The file would need to keep a collection of live sources and dispose them as loads finish. The loader call does not take a token either, so cancellation would still only be observed between previews. A plain counter gives the same observation points with less moving state.

I also considered keeping the bool and simply not resetting it per load. Then the first load after any clear would be cancelled instantly unless something reset the flag, which reintroduces the same race. Capturing the counter before the first await is the important detail. `LoadImagesAsync` registers the placeholders with `AddImage(path)` before its first await, so a clear cannot slip in between the capture and the placeholders.

Edge cases. A clear that happens before `ImportImages` reaches the capture is unaffected, because the load then starts under the new generation, which is correct. Two loads without a clear in between both run to completion as before. A failed preview in a cancelled load still publishes nothing, because the check comes before both the success and failure branches, as it does today.

On a cancel, `ImportImages` returns whatever error paths were gathered up to that point, as the loop already does. The import model awaits the call without using the result, so that stays harmless.

The counter is only written from `OnSessionCleared`, which Prism runs on the publisher thread. It is read in async continuations that probably resume on the UI thread as well. A plain field is therefore as safe as the bool was, and I keep it non-atomic to match the existing style. A wrap-around of the int is irrelevant in practice, and the comparison is equality only, so even a wrap would behave.

The comments have to follow. The file header names `_isLoadCanceled`, the field comment says the flag is reset per load, and the `ImportImages` comment says `HandleImagesCount` runs after a cancelled load. `OnSessionCleared`'s summary also says it only sets a flag. All of these become false and need rewording.

A test should start load A with a controllable preview, clear the session, then start load B, release A's preview, and assert that A adds no images and does not call `HandleImagesCount`. It should also check that B's images and mode are intact. A second test should confirm that a load with no clear still ends with the usual `HandleImagesCount` outcome for zero, one and several images.

@@ -3,8 +3,9 @@
  * navigation in step with how many images are loaded. ImportImages filters the paths, drops ones
  * already loaded and applies the subscription model's image limit. It then switches mode, loads
  * previews one at a time through LoaderModel and settles the mode from the final count. AllImages
- * is read and written throughout, and _isLoadCanceled links the SessionCleared subscription to the
- * running load loop.
+ * is read and written throughout, and _sessionGeneration links the SessionCleared subscription to
+ * every running load loop: each load remembers the generation it started under and stops once a
+ * clear has moved it on.
  */
 using MiplProxy;
 using Seldaza.ImageLoader.Enums;
@@ -41,9 +42,10 @@
 
         private LoaderModel _processor;
         /// <summary>
-        /// Reset at the start of each load.
-        /// </summary>
-        private bool _isLoadCanceled;
+        /// Bumped by every session clear and never reset. A load remembers the value it started
+        /// under, so starting a new load cannot hide an earlier clear from a load still running.
+        /// </summary>
+        private int _sessionGeneration;
 
         #endregion
 
@@ -106,9 +108,17 @@
             }
 
             _soundWorker.Play(SoundEnum.Drop);//Playing here because it will be appeared with pause when loading images
-            result = await LoadImagesAsync(uniquePathes, loadEvent);
-            // Runs even after a cancelled load, so the mode is recomputed from whatever the
-            // collection holds then.
+            // Remembered before the first await; a clear while this load runs moves
+            // _sessionGeneration on and marks this load as belonging to the old session.
+            var loadGeneration = _sessionGeneration;
+            result = await LoadImagesAsync(uniquePathes, loadEvent, loadGeneration);
+            // A load cut short by a session clear leaves the count, mode and navigation to the
+            // cleared session and to any import started after it.
+            if (IsLoadCanceled(loadGeneration))
+            {
+                return result;
+            }
+
             HandleImagesCount();
 
             return result;
@@ -162,13 +172,14 @@
         /// <summary>
         /// Registers every path and sets the expected total first, then loads previews strictly in
         /// order. Only a full, uncancelled pass reports load statistics to the event tracker.
-        /// </summary>
-        private async Task<List<string>> LoadImagesAsync(IEnumerable<string> uniquePaths, LoadEventEnum loadEvent)
+        /// The load counts as cancelled once a session clear has happened after loadGeneration
+        /// was taken, regardless of other loads started since.
+        /// </summary>
+        private async Task<List<string>> LoadImagesAsync(IEnumerable<string> uniquePaths, LoadEventEnum loadEvent, int loadGeneration)
         {
             var totalCount = 0;
             var notRawImagesCount = 0;
             var rawFilesCountDictionary = new Dictionary<string, int>();
-            _isLoadCanceled = false;
 
             var errorFilePaths = new List<string>();
             
@@ -185,7 +196,7 @@
                 var fullImage = await _processor.GetPreviewImage(filePath);
                 // The cancel check runs after every preview, loaded or failed, so a cleared session
                 // gets neither the image nor a count from the old one.
-                if (_isLoadCanceled)
+                if (IsLoadCanceled(loadGeneration))
                 {
                     return errorFilePaths;
                 }
@@ -292,12 +303,21 @@
         #endregion
 
         /// <summary>
+        /// True once a session clear has happened after the load took loadGeneration.
+        /// </summary>
+        private bool IsLoadCanceled(int loadGeneration)
+        {
+            return loadGeneration != _sessionGeneration;
+        }
+
+        /// <summary>
         /// Raised on the publisher's thread, inside the clear, so only a clear during a load stops
-        /// it; it only sets a flag that the running load loop reads after its next preview.
+        /// it; it only moves the generation on, which every running load loop compares after its
+        /// next preview.
         /// </summary>
         private void OnSessionCleared()
         {
-            _isLoadCanceled = true;
+            _sessionGeneration++;
         }
     }
 }
